GetDictionary returns a paged result (a PageModel of TenantInfo), yet callers can only pass a category code. They cannot ask for a page other than whatever the server hands back by default, change the page size, or narrow the entries by keyword. A large dictionary category is therefore only partly reachable through this client.

The org-user lookup in the same interface already pages and filters through query values. The dictionary lookup should accept the same optional paging and search values.

Existing calls that pass only a category code must compile and send exactly the request they send today.

The dictionary lookup in ITenantRefitApi is declared as GetDictionary(string category_code) against GET /api/tenant/dictionary. Its return type is ResponseBag<PageModel<TenantInfo>>. Category_code has no route placeholder and no attribute, so Refit puts it in the query string. Its doc comment says exactly that: the value is required and sent as a query parameter. A call like GetDictionary("region") therefore produces /api/tenant/dictionary?category_code=region, and nothing else can be said to the server.

That mismatch is the gap. The response is a page, so the server clearly paginates this resource. But the client gives no way to move past the first page or to size it. Whatever default page the server chooses is all a caller of this interface will ever see. The caller has no filter either, so finding one entry means pulling the default page and searching it locally, and that only works if the entry happens to be on that page.

The interface already shows how this service names its paging and filtering values. GetOrgUsers takes search, pageindex and pagesize as plain parameters next to the route value org_id. Its comment says they travel as query parameters. I want the dictionary lookup to speak the same dialect, with query keys named search, pageindex and pagesize. I will not invent new names like page, size or keyword that the service is less likely to understand. Matching names with GetOrgUsers is the most defensible choice.

The key difference from GetOrgUsers is that these values must be optional here. GetOrgUsers forces callers to pass all three; its existing call passes "" for search and 1 and 10 for paging. For the dictionary, existing callers pass only category_code. The tenant service wrapper does exactly that, forwarding a single category_code. So the new parameters get C# defaults. Search defaults to null, and pageindex and pagesize become int? defaulting to null. Category_code stays first, which lets every optional parameter trail it legally, with no header parameter in the way.

Nullable ints, rather than ints defaulting to 1 and some size, are what keep today's request unchanged. Refit leaves a query parameter out of the URL when its value is null. So GetDictionary("region") after the change still produces /api/tenant/dictionary?category_code=region, with no extra keys. Default values of 1 and 20 would instead start sending pageindex=1&pagesize=20 on every existing call. That could silently shrink results if the server's own default page is bigger, and the server's default is not something I can see from here. Sending nothing unless asked is the only choice that leaves current behaviour byte-for-byte intact.

With the change, GetDictionary("region", "north", 2, 50) produces /api/tenant/dictionary?category_code=region&search=north&pageindex=2&pagesize=50. The key order follows the parameter order, as in GetOrgUsers. Partial use works too. GetDictionary("region", pagesize: 100) sends category_code=region&pagesize=100 and leaves the page index to the server. GetDictionary("region", "north") filters without paging arguments.

I considered a separate method, something like a paged variant of the dictionary lookup with all four values required. That would duplicate the route and leave two near-identical methods to keep in step. Optional trailing parameters extend the one method compatibly, and every existing call site keeps binding to it unchanged. I also considered a query-object parameter carrying the paging fields. GetOrgUsers uses flat parameters, though, and a second convention inside one interface would be more awkward than helpful.

There are a few edge cases. An empty string for search is not null, so Refit sends search= with an empty value. That matches what GetOrgUsers already does when its caller passes "". How the server treats an empty search is the server's business, and it probably means "no filter". A zero or negative pageindex is passed through as written. The client does no validation, the same as GetOrgUsers, and I do not want the dictionary lookup to be stricter than its sibling. Whether the service counts pages from 1 is probably the case, given the existing org-user call passes 1 for the first page, but I will not encode that in the client.

The doc comment on GetDictionary has to change. It currently says only that category_code is required and sent as a query parameter. That stays true, but the comment should now also say that search, pageindex and pagesize are optional query parameters and are left out entirely when null. The file's header comment says other arguments without a body or header attribute go in the query string. That remains accurate, but it should also note that null arguments are left out of the query string. That rule now matters for understanding the dictionary lookup, and it also explains existing calls such as SelectUser with null mobile and certificate_number values. Nothing else in the interface changes, and no route, header or body shape moves.

The generated Refit implementation mirrors each interface signature. It is produced from this interface and will pick up the new GetDictionary parameters on the next build, so nothing needs to be written by hand there.

A test should pin down two things. First, GetDictionary with only a category code still yields a query string with category_code alone and no search, pageindex or pagesize keys. That guards the compatibility promise. Second, a call with all three optional values yields exactly those keys with the given values, and a call with only pagesize carries pagesize and omits the others. Against the live-style tenant tests already in the suite, a reasonable case asks for a page size of 1. It then asserts that the returned page holds at most one item, while the total reflects the whole category.

@@ -2,7 +2,9 @@
  * Maps the tenant service endpoints for Refit: tenant lookups, database connections,
  * organisations, users, a blacklist and tenant event notifications. Lookups by id or code put that
  * value in the route, and other arguments without a body or header attribute go in the query
- * string. Most lookups carry no authorization argument, while the blacklist, user-existence and
+ * string; an argument passed as null is left out of the query string altogether, which is how
+ * the optional paging and search values of the dictionary lookup stay off the request unless
+ * a caller supplies them. Most lookups carry no authorization argument, while the blacklist, user-existence and
  * organisation-editing calls send one as the Authorization header.
  */
 using BelteLin.RPC.Model;
@@ -24,9 +26,17 @@
 
         /// <summary>
         /// category_code is required here and sent as a query parameter.
+        /// search, pageindex and pagesize are optional query parameters named as in GetOrgUsers;
+        /// each one left null is omitted from the request, so GetDictionary("c1") still requests
+        /// /api/tenant/dictionary?category_code=c1, while GetDictionary("c1", "s1", 2, 50) requests
+        /// /api/tenant/dictionary?category_code=c1&amp;search=s1&amp;pageindex=2&amp;pagesize=50.
         /// </summary>
+        /// <param name="category_code">The dictionary category to list.</param>
+        /// <param name="search">Optional keyword to narrow the entries; null sends no filter.</param>
+        /// <param name="pageindex">Optional page to fetch; null leaves the choice to the server.</param>
+        /// <param name="pagesize">Optional number of entries per page; null leaves the choice to the server.</param>
         [Get("/api/tenant/dictionary")]
-        Task<ResponseBag<PageModel<TenantInfo>>> GetDictionary(string category_code);
+        Task<ResponseBag<PageModel<TenantInfo>>> GetDictionary(string category_code, string search = null, int? pageindex = null, int? pagesize = null);
 
         [Get("/api/tenant/tenants/{id}")]
         Task<ResponseBag<TenantInfo>> GetTenantInfo(string id);
